The disposal and termination terminal filter offers no single way to drop its own search conditions. Users who narrowed by date status, detailed status, worker or reason must undo each one separately. Let the screen clear these four together, leaving the period and choice lists alone.

SelectedTerminatedDateStatus rests on a plain enum field, and its comment says that the field holds the zero value until the view picks an item. Nothing ties that state to the other conditions of this screen. Reason has an ordinary setter that goes through SetProperty, so a screen that wants a fresh search has to assign each condition itself. It is easy to forget one, and a forgotten condition quietly keeps narrowing the list.

I want one public method on the filter that clears the two statuses, Worker and Reason. Building a new filter object instead would also discard the period, and bindings could keep pointing at the old instance. Clearing inside InitiaizeVM would change what existing callers of that override get, so I leave it alone. The method assigns the properties and not the backing fields, because SetProperty is what tells bound controls about a change. For the statuses I use default, which is the zero value the field comment already describes, and not the first entry of a choice list.

Suppose Reason is "분실" and SelectedTerminatedDateStatus holds a nonzero member. Today, setting Reason to "" leaves the date status where it was. With the new method, one call gives "" for Reason and the zero value for the status. On a filter that is already clear, the call leaves the same values; whether SetProperty then stays silent still has to be checked in the base class.

The parameter view model creates this filter with itself as the parent, and that constructor call is unaffected. If a creator presets a condition, clearing goes to the empty default and not to that preset, so the method comment speaks of defaults. The field comment needs mending too, since the zero value can now return after a pick. A test should set all four conditions, clear them, check each value and its change notification, and confirm that the choice lists and the period stay as they were.

@@ -55,8 +55,8 @@
     }
 
     /// <summary>
-    /// Until the view picks an item this holds the enum's default (zero) value, not an entry chosen
-    /// from the list.
+    /// Until the view picks an item, and again after ClearTerminatedConditions, this holds the enum's
+    /// default (zero) value, not an entry chosen from the list.
     /// </summary>
     private TerminatedDateStatus _terminatedDateStatus;
     /// <summary>
@@ -110,6 +110,20 @@
     }
 
     /// <summary>
+    /// 폐기처리 / 통신해지 조회조건 초기화.
+    /// Puts both statuses, Worker and Reason back to their empty defaults. The choice lists and the
+    /// period are left as they are.
+    /// </summary>
+    public void ClearTerminatedConditions()
+    {
+        // Assign the properties, not the fields, so bound controls are told about the change.
+        SelectedTerminatedDateStatus = default;
+        SelectedTerminatedSearchStatus = default;
+        Worker = "";
+        Reason = "";
+    }
+
+    /// <summary>
     /// VM을 초기화
     /// </summary>
     /// <param name="caller"></param>
